Several entries in the Japanese string table read wrong to a native speaker. Language names appear as nationalities or countries: ドイツ人, 日本人, ロシア and イタリアの. noMoreEnergy is a sentence fragment. Some player messages use blunt plain forms or an awkward あなたは. Common game terms are translated literally: 譜面 for music, 音響効果 for sound effects, 乗数 next to マルチプライヤー. Matching high and low labels don't pair up (高い/低, 最高/最悪).

Please revise the table so it reads as natural game Japanese, with consistent wording across related entries. The set of ids and how callers look them up must stay the same.

The class builds one Dictionary keyed by LanguageManager._string the first time GetStrings is called and returns that same instance afterwards. When the player's language is Japanese, LanguageManager takes this dictionary as its index. Every visible Japanese text in the game therefore comes from the literal values passed to temp.Add here. The lookup machinery is fine. The weakness is the values, which look machine-translated and never reviewed.

The worst group is the language names. chinese, english, french, korean, portuguese and spanish correctly end in 語 (the language). german is ドイツ人, which means a German person. japanese is 日本人, a Japanese person. russian is ロシア, the country itself. italian is イタリアの, an adjective that needs a noun after it. In a language picker these sit in a list next to the correct ones, so the mismatch is obvious. The fix is ドイツ語, イタリア語, 日本語 and ロシア語.

The second group is the messages. noMoreEnergy is これ以上エネルギー, which translates as "more energy than this" and simply stops. The player would not learn that the energy is gone. reachedServerRequestLimit ends in the plain 達した, while the messages around it (サーバーに接続できませんでした, 更新してください) use the polite form. badServerRequest is a bare noun phrase. The nickname and bonus-energy messages open with あなたは, which sounds translated from English and which Japanese UI text normally leaves out. I want all of these in the polite ます form with no explicit subject: エネルギーがなくなりました, サーバーへのリクエスト数が上限に達しました, サーバーへのリクエストが正しくありません, 本日のニックネーム変更回数の上限に達しました and ボーナスエネルギーの上限に達しました.

The third group is vocabulary. music is 譜面, which is sheet music or a rhythm-game chart, not a music volume toggle. 音楽 is right. soundEffects is 音響効果, the technical or theatrical term. Games say 効果音. reconnect is 再接続する, a verb, while the other button labels are nouns, so it becomes 再接続. play is プレー, a spelling used in sports writing. Games almost always write プレイ. highScore and lowScore are 高得点 and 低得点, which mean "a high score" in the sense of a good grade, not the recorded best and worst. For the stats screen 最高スコア and 最低スコア fit.

multiplier and highestMultipierReached disagree with each other: one is the katakana マルチプライヤー, the other uses the mathematical 乗数. Players should see the same word in both places, and the usual game word is 倍率. So multiplier becomes 倍率 and highestMultipierReached becomes 最高到達倍率. The id keeps its misspelling because it is an enum member used elsewhere.

The fourth group is pairs. high is the adjective 高い but low is the single character 低, so the two labels look different side by side. I make high 高 to match the existing low. highestSingleSpin is 最高のシングルスピン, but lowestSingleSpin is 最悪のシングルスピン, which means "worst" and sounds like a judgement rather than a statistic. Both become 最高シングルスピン and 最低シングルスピン, which matches 最高スコア and 最低スコア.

I considered two other approaches. One was a lookup wrapper that falls back for missing ids. The other was rebuilding the table as a collection initializer. Neither addresses the problem: the ids are all present and the structure works, only the words are wrong. A structural rewrite would also change code that LanguageManager relies on for no gain. So every temp.Add keeps its key and its position, and only the second argument changes. The number of entries stays the same, no id is added or dropped, and the duplicate-key warning and the comments about caching and shared instances at the end of the method stay accurate.

Because the mistakes follow patterns, I also want the conventions written down where the next person adding a string will see them. A remarks block under the summary lists them: common game terms, the 語 suffix for languages, and the polite ます form without あなた. A short comment also sits above the German entry, the high score label and the energy message. Comments are the only place this file can carry such rules, and the doc comment is already where the class describes itself.

Some concrete values. Today the German entry in the Japanese picker shows ドイツ人, and afterwards it shows ドイツ語. A player who runs out of energy today sees これ以上エネルギー, and afterwards エネルギーがなくなりました. On the stats screen the labels 高い and 低 become 高 and 低, and 最高のシングルスピン and 最悪のシングルスピン become 最高シングルスピン and 最低シングルスピン. The dictionary returned to LanguageManager has the same keys and type, so the index assignment there compiles and behaves exactly as now apart from the text.

Length is one edge case. Most new strings are the same length or shorter, but the request-limit message grows from サーバー要求制限に達した to サーバーへのリクエスト数が上限に達しました. It is probably shown in a dialog that wraps text, but I still need to check that label on a narrow screen. 倍率 is much shorter than マルチプライヤー, which only helps. None of the values contain format placeholders, so nothing that fills in numbers can break.

Other language tables are separate static classes selected by LanguageManager, so they are not affected. The English table does not change, and any text that compares against English is unaffected. None of these strings is sent to a server or saved. They are display text only, so no stored data depends on the old wording.

A test should call GetStrings and pin down a few things. The entry count and the key set must be unchanged. Each language-name entry must end in 語. No value may contain あなた. The specific pairs must hold: high is 高, low is 低, highestSingleSpin and lowestSingleSpin differ only in 高 and 低, and noMoreEnergy is エネルギーがなくなりました. A second call must still return the same instance, which confirms the caching path is untouched.

@@ -4,6 +4,10 @@
 /// Builds the Japanese string table on first request, then returns the same table on every later
 /// call.
 /// </summary>
+/// <remarks>
+/// Wording follows in-game conventions: common game terms (効果音, 倍率, スコア, プレイ), language
+/// names with the 語 suffix, and player-facing messages in the polite ます form without あなた.
+/// </remarks>
 public static class Japanese {
 
     private static Dictionary<LanguageManager._string, string> strings;
@@ -18,11 +22,11 @@
             // list.
             temp.Add(LanguageManager._string.spin, "スピン");
 
-            temp.Add(LanguageManager._string.reconnect, "再接続する");
+            temp.Add(LanguageManager._string.reconnect, "再接続");
 
-            temp.Add(LanguageManager._string.music, "譜面");
+            temp.Add(LanguageManager._string.music, "音楽");
 
-            temp.Add(LanguageManager._string.soundEffects,"音響効果");
+            temp.Add(LanguageManager._string.soundEffects,"効果音");
 
             temp.Add(LanguageManager._string.nickname, "ニックネーム");
 
@@ -32,23 +36,24 @@
 
             temp.Add(LanguageManager._string.comingSoon, "近日公開");
 
-            temp.Add(LanguageManager._string.multiplier, "マルチプライヤー");
+            temp.Add(LanguageManager._string.multiplier, "倍率");
 
             temp.Add(LanguageManager._string.singleSpin, "シングルスピン");
 
-            temp.Add(LanguageManager._string.highScore, "高得点");
+            // High and low labels pair 高/低 and 最高/最低 so that each pair reads alike.
+            temp.Add(LanguageManager._string.highScore, "最高スコア");
 
-            temp.Add(LanguageManager._string.high, "高い");
+            temp.Add(LanguageManager._string.high, "高");
 
             temp.Add(LanguageManager._string.low, "低");
 
-            temp.Add(LanguageManager._string.highestMultipierReached, "到達した最高乗数");
+            temp.Add(LanguageManager._string.highestMultipierReached, "最高到達倍率");
 
-            temp.Add(LanguageManager._string.highestSingleSpin, "最高のシングルスピン");
+            temp.Add(LanguageManager._string.highestSingleSpin, "最高シングルスピン");
 
-            temp.Add(LanguageManager._string.lowestSingleSpin, "最悪のシングルスピン");
+            temp.Add(LanguageManager._string.lowestSingleSpin, "最低シングルスピン");
 
-            temp.Add(LanguageManager._string.lowScore, "低得点");
+            temp.Add(LanguageManager._string.lowScore, "最低スコア");
            
 
             temp.Add(LanguageManager._string.unableToContactServer,"サーバーに接続できませんでした");
@@ -57,11 +62,12 @@
 
             temp.Add(LanguageManager._string.unableToProcessServerResponse, "サーバーの応答を処理できません");
 
-            temp.Add(LanguageManager._string.noMoreEnergy, "これ以上エネルギー");
+            // Messages the player reads use the polite form, like the server messages above.
+            temp.Add(LanguageManager._string.noMoreEnergy, "エネルギーがなくなりました");
 
-            temp.Add(LanguageManager._string.reachedServerRequestLimit, "サーバー要求制限に達した");
+            temp.Add(LanguageManager._string.reachedServerRequestLimit, "サーバーへのリクエスト数が上限に達しました");
 
-            temp.Add(LanguageManager._string.badServerRequest, "不正なサーバー要求");
+            temp.Add(LanguageManager._string.badServerRequest, "サーバーへのリクエストが正しくありません");
 
             temp.Add(LanguageManager._string.chinese, "中国語");
 
@@ -69,26 +75,28 @@
 
             temp.Add(LanguageManager._string.french, "フランス語");
 
-            temp.Add(LanguageManager._string.german, "ドイツ人");
+            // Language names take the 語 suffix, as 中国語 and 英語 do; 人 would name the people
+            // and a bare country name the country.
+            temp.Add(LanguageManager._string.german, "ドイツ語");
 
-            temp.Add(LanguageManager._string.italian, "イタリアの");
+            temp.Add(LanguageManager._string.italian, "イタリア語");
 
-            temp.Add(LanguageManager._string.japanese, "日本人");
+            temp.Add(LanguageManager._string.japanese, "日本語");
 
             temp.Add(LanguageManager._string.korean, "韓国語");
 
             temp.Add(LanguageManager._string.portuguese, "ポルトガル語");
 
-            temp.Add(LanguageManager._string.russian, "ロシア");
+            temp.Add(LanguageManager._string.russian, "ロシア語");
     
             temp.Add(LanguageManager._string.spanish, "スペイン語");
 
 
-            temp.Add(LanguageManager._string.maxNumberOfNicknameChanges, "あなたは毎日のニックネームの変更の最大数に達しました");
+            temp.Add(LanguageManager._string.maxNumberOfNicknameChanges, "本日のニックネーム変更回数の上限に達しました");
 
-            temp.Add(LanguageManager._string.maxBonusEnergyReached, "あなたは最高のボーナスエネルギー量に到達しました");
+            temp.Add(LanguageManager._string.maxBonusEnergyReached, "ボーナスエネルギーの上限に達しました");
 
-            temp.Add(LanguageManager._string.play,"プレー");
+            temp.Add(LanguageManager._string.play,"プレイ");
 
             // The cache is set only after every Add has run. If an Add throws, the field stays
             // null and the next call rebuilds the table from the start.
